When a car's name board colour string is malformed, spawning fails with a bare IndexOutOfRangeException, NullReferenceException or generic FormatException. None of these says which car or which value was at fault, and the same fragile parsing is written out twice. Bad colour data should fail with one consistent exception that names the car type, the raw string and the offending field, so table or save-data mistakes can be fixed quickly.

SpawnNameBoard reads `m_CarPartsName.m_NameBoardColor` twice, once for the front board and once for the rear. Each time it splits on '|' and calls `float.Parse` on indices 0 to 3 with the invariant culture. Any deviation from four numeric fields surfaces as whatever the runtime happens to throw. A null string gives a NullReferenceException from `Split`. A string with three fields gives an IndexOutOfRangeException at `strColor[3]`. A non-numeric field gives the stock "Input string was not in a correct format". None of these mentions the name board, the car type or the raw value, so whoever edits the table or saved car data has nothing to search for. The exception arrives in the middle of spawning, after the front board is already placed.

I want both boards to use one parser that either returns the colour or throws a FormatException with a useful message. That message should say the car type, the full raw string and, for a bad number, the field index and its text. I keep it as an exception rather than falling back silently to white. A silent fallback would hide bad data, and today the callers already stop on a parse failure. What changes is the clarity of the failure and a single exception type. I parse with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted and gives the same value. Extra fields after the fourth are ignored today, and I keep that to avoid rejecting data that currently works.

Here are two examples. With "1|0.5|0", the present lines parse r, g and b, then throw IndexOutOfRangeException on the fourth index. The new parser throws FormatException: `Name board colour "1|0.5|0" for car type A has 3 field(s)...`, with whatever the car type is. With "1|0.5|0|x", the present lines throw a context-free FormatException. The new one reports invalid field 3 ("x"). A valid "1|0.5|0|1" still yields Color(1, 0.5, 0, 1) exactly as before.

The edge cases are null and empty strings. Both now throw a FormatException saying the colour is empty, instead of a NullReferenceException or the stock format error. That changes the exception type a caller would see for null, which is the point. The parse still happens at the same moment inside each board's block, after that board is spawned. A failed spawn therefore still skips parsing, as today. The comment above the first block promises specific exception types, so it must be rewritten to match. The new helper gets its own summary.

A test should pin down several things. Valid four-field strings must produce the same Color as before, and a five-field string must still work. Null, empty, three-field and non-numeric inputs must each throw FormatException with the raw value in the message. Both boards must use the same parsed colour.

@@ -233,14 +233,9 @@
 
 
 			// The colour string must hold four invariant-culture floats joined by '|', for example
-			// "1|0.5|0|1" for orange at full alpha. Fewer fields throws IndexOutOfRangeException,
-			// and a comma decimal throws FormatException.
-			string[] strColor = car.m_CarPartsName.m_NameBoardColor.Split('|');
-			float r = float.Parse(strColor[0], CultureInfo.InvariantCulture);
-			float g = float.Parse(strColor[1], CultureInfo.InvariantCulture);
-			float b = float.Parse(strColor[2], CultureInfo.InvariantCulture);
-			float a = float.Parse(strColor[3], CultureInfo.InvariantCulture);
-			Color nameLabelColor = new Color(r,g,b,a);
+			// "1|0.5|0|1" for orange at full alpha. Anything else throws a FormatException that
+			// names the car type and the bad value.
+			Color nameLabelColor = ParseNameBoardColor(car);
 
 			mat = txtMesh.GetComponent<MeshRenderer>().material;
 			mat.SetColor("_Color", nameLabelColor);
@@ -273,12 +268,7 @@
 
 
 
-			string[] strColor = car.m_CarPartsName.m_NameBoardColor.Split('|');
-			float r = float.Parse(strColor[0], CultureInfo.InvariantCulture);
-			float g = float.Parse(strColor[1], CultureInfo.InvariantCulture);
-			float b = float.Parse(strColor[2], CultureInfo.InvariantCulture);
-			float a = float.Parse(strColor[3], CultureInfo.InvariantCulture);
-			Color nameLabelColor = new Color(r,g,b,a);
+			Color nameLabelColor = ParseNameBoardColor(car);
 
 			mat = txtMesh.GetComponent<MeshRenderer>().material;
 			mat.SetColor("_Color", nameLabelColor);
@@ -287,6 +277,37 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Reads m_NameBoardColor as four invariant-culture floats joined by '|'. A missing value, fewer
+	/// than four fields or a field that is not a number throws a FormatException that names the car
+	/// type, the raw value and the bad field. Fields after the fourth are ignored.
+	/// </summary>
+	Color ParseNameBoardColor(CarInfo car)
+	{
+		string raw = car.m_CarPartsName.m_NameBoardColor;
+		if(string.IsNullOrEmpty(raw))
+		{
+			throw new FormatException("Name board colour for car type " + car.m_CarType + " is empty. Expected four floats joined by '|', for example \"1|0.5|0|1\".");
+		}
+
+		string[] strColor = raw.Split('|');
+		if(strColor.Length < 4)
+		{
+			throw new FormatException("Name board colour \"" + raw + "\" for car type " + car.m_CarType + " has " + strColor.Length + " field(s). Expected four floats joined by '|', for example \"1|0.5|0|1\".");
+		}
+
+		float[] channel = new float[4];
+		for(int i=0; i<4; i++)
+		{
+			if(!float.TryParse(strColor[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out channel[i]))
+			{
+				throw new FormatException("Name board colour \"" + raw + "\" for car type " + car.m_CarType + " has invalid field " + i + " (\"" + strColor[i] + "\"). Use '.' as the decimal separator.");
+			}
+		}
+
+		return new Color(channel[0], channel[1], channel[2], channel[3]);
 	}
 
 	/// <summary>
